Bulk actions on the mailbox list stop at the first mailbox the service refuses. Mailboxes before it are already changed, those after it are never tried, and the administrator sees only a result code over a list that is not refreshed. A refused mailbox should not hold back the rest of the selection, whichever action is run. Afterwards the administrator should be told which mailboxes failed and with what code, and the list should be refreshed if some went through. A run refused as a whole, or ended by a thrown exception, should behave as it does today.

All the bulk actions here share one shape. ConvertMailbox, SetEmailSecurity, EnableDailyJournalEmailEmail and DisableDailyJournalEmailEmail each walk the selected identities, call the service once per mailbox, and return as soon as a result is below zero. The comments say so openly: converting terminates immediately with part of the mailboxes converted, and SetEmailSecurity leaves earlier mailboxes changed. That is a deliberate choice, but a poor one for a bulk action, because the outcome depends on the order in which the mailboxes happen to be listed.

DoAction makes it worse. On a negative result it passes the number to HostModule.ShowResultMessage and returns, which skips both the success message and the grid rebind. The number says why something failed but not which mailbox it concerns. The list also keeps its old state, so a mailbox that was converted a moment ago may still look unconverted.

Take three selected mailboxes, a@example.com, b@example.com and c@example.com, with email security being switched on, and suppose the service answers 0 for the first and -2700 for the second. Under the present lines the first is changed, the second fails, and the third is never sent to the service. The administrator gets the message for -2700 and an unrefreshed list, with nothing to show that the third mailbox was skipped rather than processed.

With the new behaviour the third call is made as well. If it answers 0, the action still yields -2700, so the same result message appears, and the message box adds the text "1 of 3 mailboxes failed. -2700: b@example.com". Because two of the three went through, the grid is bound again and shows their new state.

The loop belongs in one place. Four copies of a stop-on-failure loop are tolerable, but four copies of a loop that also collects failures would soon drift apart. A private helper, ApplyToMailboxes, takes the identities and a delegate for one mailbox, and each action supplies only its own service call. The protected methods keep their names and signatures, and the mailbox list page that holds this control as a field is unaffected by any of this.

The return value needs some care. When codes differ, I return the first negative one, since that is exactly the code today's loop would have stopped on, so the result message does not change. When nothing fails, the email security and journal methods currently return the last service result, and the helper does the same, with 0 for an empty list. ConvertMailbox returns a plain 0 on success whatever the service answers, so it caps the helper's result with Math.Min(result, 0). A negative code passes through and anything else becomes 0.

I considered keeping the early stop and only naming the mailbox that failed. That is a smaller change, but it leaves the administrator to work out which mailboxes were never reached and select them again. The cost of carrying on is that a problem affecting every mailbox alike now costs one call per mailbox instead of one call in total. For a hand-picked selection I accept that, and grouping the failures by code keeps the resulting message readable: ten mailboxes failing with one code share a single heading.

Not every negative result comes from the loop. ConvertMailbox can return -2607 before it reaches any mailbox, and in that case nothing has been attempted. The list of failures is then empty, so DoAction shows the result message and returns without naming anyone or touching the grid, just as it does now. I clear the list in DoAction before dispatching rather than inside the helper, so that this early exit can never pick up entries from a previous run.

The refresh is conditional for a similar reason. If every selected mailbox is refused, there is no successful change to display, and binding the grid again would probably only throw away the ticks the administrator may want for another try. So the grid is rebound on failure only when at least one mailbox failed and at least one did not, and only when there is a grid at all. On that path the rebind happens before the existing return, which still keeps the success message from appearing.

Thrown exceptions are a different matter from refusals, and I leave them alone. The helper does not catch anything, so an exception still ends the run, is shown as an error, and the grid is still rebound afterwards. One consequence is that mailboxes refused before the exception are not named in that case. Catching per mailbox would close that gap, but an exception has no result code to return, and it often points to a broken connection where further attempts are pointless.

For the report I reuse ShowErrorMessage with the action's own Message, and carry the detail in an InvalidOperationException. That keeps the existing caption for a failed action and needs no new method on the message box. It still has to be checked that the box displays the exception's text to the administrators who use this list. The detail is plain English in code, which is a compromise: a localized version would need a resource entry elsewhere. The identities are HTML-encoded, since they end up as page text.

Two messages now come out of one failed run, one through HostModule and one through MessageBox. They are probably separate boxes, so both should be readable. If they turn out to be the same box, the one set last would win, which is why the named report comes second and repeats the codes. In either case the administrator gets at least the code and the mailbox it belongs to.

EnableDailyJournalEmailEmail reads the report frequency from the dropdown on each pass, and I keep that inside the delegate. Moving it in front of the loop would be tidier, but it would make an empty list read the dropdown where today it does not. A non-numeric value still throws on the first mailbox before any service call is made for it. The other comments do change: those describing the early stop, and the description at the top of the class that speaks of a per-action loop, would otherwise be wrong.

Tests should pin down the mixed case first: with results 0, -2700, 0, all three calls are made, -2700 is returned, one mailbox is named and the grid is bound once. With -2700 and then -2800, the returned code is -2700 and the report has one group for each. An all-refused run names every mailbox and leaves the grid alone, a -2607 from converting names nobody, and an exception on the second mailbox means the third is not called. A fully successful run should still show only the success message.

@@ -5,8 +5,9 @@
  * straight away. Converting and enabling journal email first save the checked ids in ViewState and
  * open a modal for extra input; the modal's OK handler then calls FireExecuteAction the same way.
  * The parameterless DoAction collects the ids from the grid, the form or that saved buffer. It
- * dispatches through DoAction(identities) to a per-action loop over the service and shows the
- * result in the message box found by MessageBoxId.
+ * dispatches through DoAction(identities) to a per-action service call made for every id and shows
+ * the result in the message box found by MessageBoxId. Mailboxes the service refuses do not stop
+ * the run and are named in that message box.
  */
 namespace TalleRex.Portal.ExchangeOnline.UserControls
 {
@@ -238,12 +239,23 @@
                     this.MessageBox.HideMessage();
 
                     // A negative result goes to the module's result display and returns early,
-                    // skipping the success message and the grid rebind. A thrown exception is
-                    // shown as an error, and the grid is still rebound.
+                    // skipping the success message. The refused mailboxes are named, and the grid
+                    // is rebound only when others went through. A thrown exception is shown as an
+                    // error, and the grid is still rebound.
+                    this.failedMailboxes.Clear();
                     var result = this.DoAction(selectedItems);
                     if (result < 0)
                     {
                         this.HostModule.ShowResultMessage(result);
+                        // The list is empty when the run was refused before any mailbox was tried.
+                        if (this.failedMailboxes.Count > 0)
+                        {
+                            this.ReportFailedMailboxes(selectedItems.Count);
+                            if (this.failedMailboxes.Count < selectedItems.Count && this.GridView != null)
+                            {
+                                this.GridView.DataBind();
+                            }
+                        }
                         return;
                     } 
                     this.MessageBox.ShowSuccessMessage(this.Message);
@@ -343,16 +355,12 @@
             }
 
             //Converting each selected mailbox
-            //In case server side error occurred - execution terminates immediatelly, having part of mailboxes converted
-            foreach (string ident in identities)
-            {
-                var exception = ES.Services.ExchangeOnline.SetMailboxType(PanelRequest.ItemID, ident, this.selMailboxType.SelectedType);
-                if (exception < 0)
-                {
-                    return exception;
-                }
-            }
-            return 0;
+            //In case server side error occurred - the remaining mailboxes are still converted
+            var result = this.ApplyToMailboxes(identities, ident =>
+                ES.Services.ExchangeOnline.SetMailboxType(PanelRequest.ItemID, ident, this.selMailboxType.SelectedType));
+
+            // Only a failure code is passed on, any other result counts as 0.
+            return Math.Min(result, 0);
         }
 
         private bool CheckMailboxTypesQuota(List<string> identities, int accountTypeId)
@@ -399,56 +407,68 @@
             }
         }
 
+        /// <summary>
+        /// Mailboxes refused by the service in the current run, with the code returned for each
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> failedMailboxes = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Makes the service call for every mailbox and collects the refused ones
+        /// </summary>
+        /// <returns>First negative result, otherwise the last result, or 0 for an empty list</returns>
+        private int ApplyToMailboxes(List<string> identities, Func<string, int> serviceCall)
+        {
+            var result = 0;
+            foreach (string ident in identities)
+            {
+                // A refused mailbox does not stop the run, a thrown exception does.
+                result = serviceCall(ident);
+                if (result < 0)
+                {
+                    this.failedMailboxes.Add(new KeyValuePair<string, int>(ident, result));
+                }
+            }
+
+            return this.failedMailboxes.Count > 0 ? this.failedMailboxes[0].Value : result;
+        }
+
+        /// <summary>
+        /// Names the refused mailboxes in the message box, grouped by result code
+        /// </summary>
+        private void ReportFailedMailboxes(int selectedCount)
+        {
+            var groups = this.failedMailboxes
+                .GroupBy(failed => failed.Value, failed => System.Web.HttpUtility.HtmlEncode(failed.Key))
+                .Select(sameCode => string.Format("{0}: {1}", sameCode.Key, string.Join(", ", sameCode.ToArray())));
+            var details = string.Format(
+                "{0} of {1} mailboxes failed. {2}",
+                this.failedMailboxes.Count, selectedCount, string.Join("; ", groups.ToArray()));
+
+            this.MessageBox.ShowErrorMessage(this.Message, new InvalidOperationException(details));
+        }
+
         protected int SetEmailSecurity(List<string> identities, bool security)
         {
-            // Stops at the first negative result, leaving earlier mailboxes changed. Otherwise it
-            // returns the last result, or 0 for an empty list.
-            var exception = 0;
-            foreach (string ident in identities)
-            {
-                exception = ES.Services.ExchangeOnline.SetEmailSecurity(PanelRequest.ItemID, ident, security, true);
-                if (exception < 0)
-                {
-                    return exception;
-                }
-            }
-
-            return exception;
+            return this.ApplyToMailboxes(identities, ident =>
+                ES.Services.ExchangeOnline.SetEmailSecurity(PanelRequest.ItemID, ident, security, true));
         }
 
         protected int EnableDailyJournalEmailEmail(List<string> identities)
         {
-            var exception = 0;
-            foreach (string ident in identities)
+            return this.ApplyToMailboxes(identities, ident =>
             {
                 // The frequency is read from the modal's dropdown on each pass. A non-numeric
                 // value throws, and DoAction reports that as an error.
                 var frequency = (EmailSecurityRecipientProtectionReportFrequencyEnum)Convert.ToInt32(ddlEmailProtectionReportFrequency.SelectedValue);
                 
-                exception = ES.Services.ExchangeOnline.EnableDailyJournalEmail(PanelRequest.ItemID, ident, frequency);
-                if (exception < 0)
-                {
-                    return exception;
-                }
-            }
-
-            return exception;
+                return ES.Services.ExchangeOnline.EnableDailyJournalEmail(PanelRequest.ItemID, ident, frequency);
+            });
         }
 
         protected int DisableDailyJournalEmailEmail(List<string> identities)
         {
-            // Same stop-on-first-failure loop as SetEmailSecurity.
-            var exception = 0;
-            foreach (string ident in identities)
-            {
-                exception = ES.Services.ExchangeOnline.DisableDailyJournalEmail(PanelRequest.ItemID, ident);
-                if (exception < 0)
-                {
-                    return exception;
-                }
-            }
-
-            return exception;
+            return this.ApplyToMailboxes(identities, ident =>
+                ES.Services.ExchangeOnline.DisableDailyJournalEmail(PanelRequest.ItemID, ident));
         }
         #endregion
     }
